A poll record stores raw counters (start and end time, packets sent and received, three separate error counters) but offers nothing to judge how a poll went. Every report or monitor screen that wants the poll's length, its total error count or the share of commands answered has to repeat the arithmetic, including the "not finished yet" and "nothing sent" cases. The entity itself should provide these figures.

The class maps a row of the Polls table. Besides the stored columns it has a small region of derived, non-stored properties, and today that region holds only `Done`, which is true when `end` is set and is not `DateTime.MinValue`. The monitor service fills `bytesSent`, `pktsSent`, `pktsRcvd`, `errTimeouts`, `errCrcs` and `errsOther` and writes them back, so the raw data is there. What is missing is any interpretation of it: how long the poll took, how many errors happened in total, and how many of the sent commands got an answer. These figures follow directly from the row, so the entity is the natural place for them, next to `Done`.

I will add three read-only properties to that region, each marked `[NotMapped]` like `Done`, so Entity Framework does not try to create columns and the stored format of the table does not change. `Duration` is a nullable `TimeSpan`: it is `end - begin` when `Done` is true and null otherwise. Reusing `Done` keeps one definition of "finished", so a `MinValue` end, which the code already treats as "not finished", gives null instead of a huge negative span. `ErrorsTotal` is simply the sum of the three error counters. `ResponseRatio` is a nullable `double`: `pktsRcvd / pktsSent` when at least one command was sent, null when `pktsSent` is zero, so callers can tell "nothing was sent" from "nothing was answered". A fourth, `HasErrors`, is a convenience built on `ErrorsTotal`.

I prefer properties over a summary method or a formatted string because the region already uses expression-bodied properties for derived state, and numbers are more useful to callers than text. I leave `ToString` as it is; its output is used for debugging and changing it is not part of this need. Nothing existing changes: no stored property, attribute or name is touched, and the callers that set `nodeId`, `comp`, `begin` and the counters keep compiling and behaving as before.

For edge cases: a poll still in progress (end null) gives a null `Duration` but still reports `ErrorsTotal` and `ResponseRatio` from its current counters, which is what a live monitor wants. If the clock on the polling computer moves backwards, `end` may come before `begin` and `Duration` becomes negative; I report the raw difference rather than hiding it, since clamping would mask a real data problem. `pktsRcvd` may exceed `pktsSent` in odd cases, so the ratio is not capped at 1. Tests should pin the null cases for `Duration` (end null and end equal to `MinValue`), the null ratio for zero packets sent, and the plain sums.

Examples: with `begin` 10:00:00 and `end` 10:02:30 of the same day, `Duration` is 00:02:30; today there is no such value at all. With `pktsSent` 40, `pktsRcvd` 36, `errTimeouts` 3, `errCrcs` 1 and `errsOther` 0, `ResponseRatio` is 0.9, `ErrorsTotal` is 4 and `HasErrors` is true. With `end` left null and `pktsSent` 0, both `Duration` and `ResponseRatio` are null and `Done` stays false as before.

@@ -102,6 +102,31 @@
         [NotMapped]
         public bool Done => end != null && end != DateTime.MinValue;
 
+        /// <summary>
+        /// Длительность опроса (end - begin). null, если опрос не закончен.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? Duration => Done ? end.Value - begin : (TimeSpan?)null;
+
+        /// <summary>
+        /// Общее количество ошибок опроса (таймауты, CRC и прочие).
+        /// </summary>
+        [NotMapped]
+        public int ErrorsTotal => errTimeouts + errCrcs + errsOther;
+
+        /// <summary>
+        /// При опросе были ошибки любого вида.
+        /// </summary>
+        [NotMapped]
+        public bool HasErrors => ErrorsTotal > 0;
+
+        /// <summary>
+        /// Доля принятых ответов от числа посланных команд.
+        /// null, если команды не посылались.
+        /// </summary>
+        [NotMapped]
+        public double? ResponseRatio => pktsSent > 0 ? (double)pktsRcvd / pktsSent : (double?)null;
+
 #endregion
 
         /// <summary>
